Infinite mode always spawns between four and seven enemies per wave, and that range is fixed in the code. Designers cannot make the mode easier or harder from the inspector. The spawn loop also assumes the camera target group has at least eight entries, so a scene set up with fewer slots fails partway through spawning a wave. We want the smallest and largest enemy count for an infinite wave to be inspector settings, both inclusive, with the current four to seven as defaults. The count should never exceed the camera slots available after the player's slot.

The count for an infinite wave comes from a single call, Random.Range(4, 8). The integer overload excludes its upper bound, so the count runs from 4 to 7. Nothing about that range can be tuned. The loop then writes each enemy into TargetGroup.m_Targets[i + 1], and the comment above that write admits the group needs at least eight entries. The number of enemies and the number of camera slots are tied together only by that comment.

The effect is easy to show. Take a target group with six entries, indices 0 to 5. When the roll is 6 or 7, the iteration with i equal to 5 reads m_Targets[6] and throws. By then six enemies and their markers have been instantiated and added to currentEnemies, but enemiesLast was never assigned for this wave and the dots UI was never updated. The wave is left half built.

I want two public ints in the inspector, InfiniteMinEnemies and InfiniteMaxEnemies, defaulting to 4 and 7. Both bounds are inclusive because that is how a designer reads a range in the inspector. The roll becomes Random.Range(min, max + 1), which turns back into the exact call we have today when the values are 4 and 7. A small public method, GetInfiniteEnemiesCount, does the clamping and the roll. SpawnNextInfiniteWave assigns its result to count. Everything else in the loop stays as it is, including the camera weight, which is already divided by count.

The clamp is against the camera slots. Capacity is TargetGroup.m_Targets.Length - 1, because slot 0 belongs to the player. The upper limit is the larger of that capacity and 1. The minimum is clamped into 1..upper, and the maximum is clamped into min..upper. That guarantees at least one enemy, which matters: a count of 0 would leave enemiesLast at 0 with nothing left to die, so SwordDied would never run and infinite mode would stall with no next wave. It also makes a reversed range collapse to the minimum instead of handing Random.Range bounds in the wrong order. WaveCreator probably caps its campaign waves in a similar way, since it takes the smaller of the position count and the slot count minus one. Capping here keeps both modes consistent.

I considered also capping to Positions.Length, but I am leaving that out. Today, running out of free points is not an error. GetFarestFreePoint falls back to point 0 and enemies stack. Capping to positions would quietly change the count in scenes that rely on that behaviour, so the stacking note only needs rewording to refer to the new maximum. The slot cap is different, because the current behaviour there is an exception.

With the defaults and a group of eight or more entries, capacity is at least 7. The clamps leave 4 and 7 alone, and the call is Random.Range(4, 8). The random stream is consumed exactly as before, so runs seeded the same way spawn the same waves. With the six-entry group from earlier, capacity is 5, min stays 4 and max becomes 5. The call is Random.Range(4, 6), which yields 4 or 5, and every enemy gets a slot. With min 10 and max 12 against eight entries, both clamp to 7 and every wave has seven enemies.

There is one case the clamp cannot fix. A group with only the player's entry has capacity 0, the upper limit becomes 1, and the first enemy still indexes m_Targets[1] and throws, just as it does today. Such a scene cannot show enemies on the camera at all, and I would rather it fail loudly than spawn waves nobody can count down.

I am also adding an OnValidate that keeps the inspector values sane. The minimum is kept at 1 or more, and the maximum is raised to at least the minimum. This only tidies what a designer types in. The runtime clamp still does the real work, because the slot count can differ between scenes and OnValidate does not know it.

Several comments become false and need mending. The file header says infinite mode spawns 4 to 7 prefabs. The summary on SpawnNextInfiniteWave explains the 4 to 7 range through the exclusive maximum. One loop comment says seven spawn points are needed to avoid stacking. Another says the target group needs eight entries. Each is reworded to refer to the configurable bounds and the capacity cap.

A test should check three things. With default values and a large enough group, every count falls in 4 to 7. With a group of six entries, the count is always 4 or 5, SpawnNextInfiniteWave completes, and Enemies.Count matches the count. With min and max set to the same value, every wave spawns exactly that many enemies. Campaign waves do not touch any of this, so their existing tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives the wave loop. Each wave clears the old enemies, spawns sword prefabs at spawn points,
  * links each sword to a screen marker and a camera target-group slot, and counts deaths until none
  * are left. Campaign waves come from Waves and wrap into new cycles past the last one. Infinite
- * mode spawns 4 to 7 random prefabs at the points farthest from the player and starts the next
+ * mode spawns between InfiniteMinEnemies and InfiniteMaxEnemies (4 to 7 by default, capped by the
+ * camera target slots) random prefabs at the points farthest from the player and starts the next
  * wave as soon as all have died. Campaign wins show the win screen, whose continue button may pass
  * through an interstitial ad. Target slot 0 is the player and slots from 1 up are enemies.
  */
@@ -26,6 +27,12 @@
     public Transform PlayerHeadTransform;
     public GameObject SelectWaveScreen;
 
+    [Header("Infinite Mode")]
+    [Tooltip("Fewest enemies an infinite wave spawns, inclusive.")]
+    public int InfiniteMinEnemies = 4;
+    [Tooltip("Most enemies an infinite wave spawns, inclusive. Capped by the camera target slots.")]
+    public int InfiniteMaxEnemies = 7;
+
     [Header("Markers")]
     public Transform MarkersHolder;
     public GameObject MarkerPrefab;
@@ -218,7 +225,7 @@
 
     /// <summary>
     /// Unlike RunNextWave, this does not reset the player position or touch the cycle counter.
-    /// Random.Range with ints excludes its max, so count runs from 4 to 7.
+    /// The enemy count comes from GetInfiniteEnemiesCount, which honours the inspector range.
     /// </summary>
     public void SpawnNextInfiniteWave()
     {
@@ -227,12 +234,12 @@
 
         List<Transform> occupied = new List<Transform>();
 
-        int count = Random.Range(4, 8);
+        int count = GetInfiniteEnemiesCount();
 
         for (int i = 0; i < count; i++)
         {
-            // Each pick leaves out the points already taken, so at least seven spawn points are
-            // needed to avoid stacking enemies.
+            // Each pick leaves out the points already taken, so at least InfiniteMaxEnemies spawn
+            // points are needed to avoid stacking enemies.
             Transform posTransform = GetFarestFreePoint(occupied);
             occupied.Add(posTransform);
             // The max is exclusive here too, so the whole length lets every prefab be chosen.
@@ -247,8 +254,8 @@
 
             currentEnemies.Add(enemy);
 
-            // Up to seven enemies use slots 1 to 7, so the target group needs at least eight
-            // entries.
+            // Enemies use slots 1 to count. The count is already capped to the slots after the
+            // player's slot 0, so this index stays in range.
             CinemachineTargetGroup.Target enemyTarget = TargetGroup.m_Targets[i + 1];
             enemyTarget.target = enemy.Handle.transform;
             enemyTarget.weight = SettingsManager.GetFloatValue(SettingType.EnemiesCameraWeight) / count;
@@ -264,6 +271,30 @@
         enemiesLast = currentEnemies.Count;
 
         UpdateDotsUI();
+    }
+
+    /// <summary>
+    /// Picks how many enemies the next infinite wave spawns. Both bounds are inclusive and are
+    /// clamped so every enemy gets a target slot after the player's slot 0, and at least one
+    /// enemy spawns. A reversed range collapses to the minimum. With the defaults of 4 and 7 and
+    /// enough slots, this is Random.Range(4, 8) as before.
+    /// </summary>
+    public int GetInfiniteEnemiesCount()
+    {
+        int capacity = TargetGroup.m_Targets.Length - 1;
+        int upper = Mathf.Max(1, capacity);
+        int min = Mathf.Clamp(InfiniteMinEnemies, 1, upper);
+        int max = Mathf.Clamp(InfiniteMaxEnemies, min, upper);
+
+        // The int overload excludes its max, so max + 1 makes the upper bound inclusive.
+        return Random.Range(min, max + 1);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector range usable; the slot cap is applied at spawn time.
+        InfiniteMinEnemies = Mathf.Max(1, InfiniteMinEnemies);
+        InfiniteMaxEnemies = Mathf.Max(InfiniteMinEnemies, InfiniteMaxEnemies);
     }
 
     /// <summary>
